The language identifier row in the alias settings only takes a decimal number. Someone who wants German has to look up 1031 first; typing de-DE, or the 0x407 form that many reference tables use, makes the input fail with an exception. Let the row also take the name of a specific culture, in any letter case, and a hexadecimal number with a 0x prefix. The alias must still store the plain number, and decimal input must work as it does now. Names that do not lead to one definite identifier, including bare languages such as de, should be refused with a format error.

The language identifier reaches the settings through a single statement: the text from the row is cast to string and handed to int.Parse. That accepts a decimal integer and nothing else. The number it expects is a Windows locale identifier, which few people know by heart, while the culture name for the same thing is familiar to most. So the row asks for the least memorable spelling of the value, and I want it to accept the other two common ones as well.

Take de-DE as an example. Today int.Parse throws a FormatException on it and the assignment never happens. With the new code the text starts with a letter, is looked up among the specific cultures and yields 1031, which is stored. The hexadecimal spelling 0x407 also throws a FormatException today; afterwards the prefix is cut off, 407 is read as hexadecimal and the result is again 1031. The input 1031 itself gives 1031 before and after.

I keep the stored value an int and put all the interpretation in front of the assignment. Storing the culture name instead would change what the settings hold, and whatever reads an alias later probably depends on the number. A combo row listing every culture would be the other obvious route, since the neighbouring rows already work that way. But a numeric row can hold any identifier, including one the local machine has no culture for, and a fixed list would have to invent an entry for such a value. Free text with more accepted spellings loses nothing that works now.

The order of the checks matters for compatibility. Only text with the 0x prefix or a leading letter takes a new path, and everything else goes to the same int.Parse call with the original, untrimmed string. Decimal numbers, signs and surrounding blanks are therefore treated exactly as before, and empty text still fails the way int.Parse fails. A null string also falls through to int.Parse, so it still produces an ArgumentNullException. I trim only a local copy used to recognise the form.

For the name lookup the short way would be CultureInfo.GetCultureInfo followed by LCID. I do not trust it here. On recent Windows versions it can build a culture for a well-formed name that nobody has defined, and such a culture reports 0x1000 as its identifier. A typing mistake would then be stored silently as 4096. Searching the list from CultureInfo.GetCultures means only cultures the system really lists can match. Even in that list some entries have no identifier of their own and report the same 0x1000, so the loop skips those explicitly through a named constant.

I search specific cultures only. A bare language such as de has an identifier too, 7, but it names no region, and it is doubtful that a server setting for language does anything sensible with it. Quietly choosing a region for the user would be a guess, so the name is refused instead. Anyone who really wants 7 can still type it as a number, because the numeric path does not check against any culture list. The comparison ignores case and is ordinal, so de-de and DE-DE both find the same entry regardless of the user's own culture.

Failures need some care, because something above this method probably turns exceptions into a message or a rejected edit, and that handling should still be checked by hand in the dialog. An unknown name throws a FormatException, the same type as int.Parse throws for it now, though with a message that names the rejected text. A lone 0x is a FormatException as well. The one type that shifts is a hexadecimal number with more than eight significant digits, which becomes an OverflowException, just as a decimal number that is too large already does. In each case the exception comes before the assignment, so the stored identifier is left alone.

One small oddity remains with hexadecimal input: 0xFFFFFFFF fits into 32 bits and reads as -1. Since the decimal path accepts -1 today, this opens no value that could not be entered before, and I see no reason to validate one spelling more strictly than the other.

The row is filled from the numeric setting, so when the settings are shown again the user should see 1031 and not the name that was typed. I note that beside the row, because it may surprise the next reader. Whether the typed name stays in the row until then depends on the tree control and has to be checked. The remark in the command timeout case also has to change: it says that text rows in general go through int.Parse, which is no longer the whole truth, so it should speak for the timeout alone.

A test should pin down that 1031, 0x407, 0X407, de-DE and de-de surrounded by blanks all store 1031. It should also check that de, an invented name such as qq-QQ and a lone 0x throw a FormatException and leave the previous identifier in place. The invented name is the most valuable case, since it is the one that a simpler lookup would let through on some systems. The cultures in the list come from the operating system, so a test should stick to common names.

@@ -3,8 +3,11 @@
  * AddSpecificProperties adds one row per setting with its current value and keeps the certificate
  * row so that OnDriverChanged can show it only for the Microsoft SQL Server driver. When a row is
  * edited, ValidatePropertyValue writes the new value back to the settings, selected by row type.
+ * The language identifier may be typed as a decimal or 0x-prefixed number or as a culture name; the
+ * settings always hold the number.
  */
 using System;
+using System.Globalization;
 using Torvodex.Olap.ObjectModel;
 using Torvodex.Reporting.Controls;
 using Torvodex.Reporting.DatabaseInterfaces;
@@ -38,6 +41,8 @@
 			AddEnumProperty<UniqueNameStyleType>(parent, AdvancedSettingsType.UniqueNameStyle, Torvodex.Reporting.Forms.Resources.Strings.EDA_Settings_AS2K_UniqueNameStyle, Settings.UniqueNameStyle, (UniqueNameStyleType v) => v.Caption(), UniqueNameStyleType.Unknown);
 			AddBoolProperty(parent, AdvancedSettingsType.ExposePlaceHolderMember, Torvodex.Reporting.Forms.Resources.Strings.EDA_Settings_AS2K_ExposePlaceHolderMember, Settings.ExposePlaceHolderMembers);
 			AddEnumProperty<ExecutionLocationType>(parent, AdvancedSettingsType.ExecutionLocation, Torvodex.Reporting.Forms.Resources.Strings.EDA_Settings_AS2K_ExecutionLocation, Settings.ExecutionLocation, (ExecutionLocationType v) => v.Caption(), ExecutionLocationType.Unknown);
+			// The row is filled with the stored number, even if a culture name was typed for it
+			// earlier.
 			AddProperty(parent, AdvancedSettingsType.LanguageIdentifier, Torvodex.Reporting.Forms.Resources.Strings.EDA_Settings_LanguageIdentifier, Settings.LanguageIdentifier);
 			AddBoolProperty(parent, AdvancedSettingsType.KeepAlive, Torvodex.Reporting.Forms.Resources.Strings.EDA_Settings_KeepAlive, base.Settings.KeepConnectionAlive);
 			AddEnumProperty<ASVersion>(parent, AdvancedSettingsType.ASProviderVersion, Torvodex.Reporting.Forms.Resources.Strings.EDA_Setting_AS_ProviderVersion, Settings.ASVersion, (ASVersion v) => v.Caption(), null);
@@ -53,8 +58,8 @@
 			switch (type)
 			{
 			case AdvancedSettingsType.CommandTimeout:
-				// Text rows are parsed with int.Parse, which throws on non-numeric or out-of-range
-				// input.
+				// The timeout is parsed with int.Parse, which throws on non-numeric or
+				// out-of-range input.
 				Settings.CommandTimeOut = int.Parse((string)newValue);
 				break;
 			case AdvancedSettingsType.UniqueNameStyle:
@@ -69,7 +74,7 @@
 				Settings.ExecutionLocation = node.ComboItem<ExecutionLocationType>(1, (int)newValue);
 				break;
 			case AdvancedSettingsType.LanguageIdentifier:
-				Settings.LanguageIdentifier = int.Parse((string)newValue);
+				Settings.LanguageIdentifier = ParseLanguageIdentifier((string)newValue);
 				break;
 			case AdvancedSettingsType.ASProviderVersion:
 				Settings.ASVersion = node.ComboItem<ASVersion>(1, (int)newValue);
@@ -84,6 +89,46 @@
 		}
 
 		/// <summary>
+		/// Reported as LCID by every culture that has no identifier of its own.
+		/// </summary>
+		private const int UnassignedCultureIdentifier = 0x1000;
+
+		/// <summary>
+		/// Reads a language identifier typed as a decimal number (1031), a hexadecimal number with
+		/// a 0x prefix (0x407) or the name of a specific culture (de-DE). Throws like int.Parse on
+		/// any other text.
+		/// </summary>
+		private static int ParseLanguageIdentifier(string text)
+		{
+			string trimmed = text == null ? string.Empty : text.Trim();
+			if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				return int.Parse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			}
+			if (trimmed.Length > 0 && char.IsLetter(trimmed[0]))
+			{
+				return FindCultureIdentifier(trimmed);
+			}
+			return int.Parse(text);
+		}
+
+		/// <summary>
+		/// Searches the listed cultures instead of calling GetCultureInfo, which on some systems
+		/// also accepts well-formed names that no culture has.
+		/// </summary>
+		private static int FindCultureIdentifier(string name)
+		{
+			foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+			{
+				if (culture.LCID != UnassignedCultureIdentifier && string.Equals(culture.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return culture.LCID;
+				}
+			}
+			throw new FormatException(string.Format("'{0}' is not the name of a specific culture with a language identifier.", name));
+		}
+
+		/// <summary>
 		/// Null when the base settings are not IASSettings.
 		/// </summary>
 		private IASSettings Settings
